A status row can move its bar over a number of frames, but its percentage label can only jump. When a row fills, the label shows the final figure at once while the bar is given a frame count to get there, so the two disagree for the length of the movement. The label should be able to count from the figure it last showed to a new one over a chosen number of frames, advanced once per frame by the row's owner, who can also ask whether it is still counting. Setting a percentage without a frame count must behave as it does now.

The row has two ways of presenting the same progress, and they take different inputs. SetBarFrame accepts a target and a frame count and hands both to the bar's SetPercent. ChangePercent accepts only a percentage, clamps it and writes the text in the same call. There is no notion of time on the label side at all, which is the whole cause of the mismatch.

Take a row that should fill to 42 over 10 frames. Today the owner calls ChangePercent(42) and SetBarFrame with 10 frames. The label reads "42%" straight away, while the bar has been asked to spend 10 frames on the way. The owner could work around this by calling ChangePercent with intermediate values, but then every screen that uses the row has to keep a start value, a target and a frame number for each row. That bookkeeping belongs with the label.

So I want a second form of ChangePercent that takes a frame count, mirroring the parameter SetBarFrame already has. I make it a separate overload and leave the one-argument signature in place. An optional parameter would also serve ordinary calls, but it would change the existing method's signature, and anything that binds the method to a delegate would stop compiling. The one-argument form simply passes 0 frames on.

The next question is who advances the count. The bar probably moves through the animation machinery it inherits, but the label is plain text set through SetText, and I have no established per-frame hook in this class to build on. Overriding a base method on the assumption that it exists and runs once per frame would be a gamble. I therefore add a public StepPercent that the owner calls once per frame. StatusScene already holds its panels in a list and loops over them, so calling it there looks natural, though the right spot in that scene still has to be chosen.

That choice has a cost worth stating: if an owner starts a count and never calls StepPercent, the label stays on its starting figure. I put that contract in the header comment, and beside SetBarFrame I note that the label needs the same frame count to move with the bar. Owners that never use the new form have nothing to call, because a 0-frame change completes immediately.

I keep the state and the arithmetic in a small class of their own, clQGuiPercentCounter, and leave the panel to write the text. Five extra fields in the panel would work too, but the calculation would then be reachable only through an object that needs a layout. A counter that knows nothing about views can be tested with plain numbers. The panel creates it in a field initialiser, so unlike m_bar, which is null until Awake runs, it exists from construction.

The clamp moves into the counter's Start with its comparisons unchanged: above 100 becomes 100, below 0 becomes 0. For the existing form the outcome is the same as today. ChangePercent(130) writes "100%" before and after, and ChangePercent(-5) writes "0%" before and after. The SetText call keeps its view id, its suffix and its two flags, and the immediate form still writes on every call, even when the figure has not changed.

For the count itself I compute each figure from the start, the target and the frame number, and do not add a fixed step per frame. A fixed whole-number step would lose the remainder: 42 over 10 frames gives 4 per frame and would end at 40. With the direct formula the first step from 0 gives 4, the fifth gives 21, the ninth gives 37 and the tenth gives exactly 42, because at the last frame the multiplication and division cancel.

Counting down works through the same expression. From 42 to 0 over 10 frames the first step computes -42 * 1 / 10, which C# truncates to -4, so the label shows 38, and the tenth step lands on 0. The difference never exceeds 100 in either direction and the multiplication is done in long, so a very large frame count cannot overflow it.

A change of target in the middle of a count should not make the label leap. Start takes the value currently held as the new starting point, so if the row is at 21 on its way to 42 and is told to go to 80 over 10 frames, the next step shows 26. If the one-argument form is called in the middle of a count, it sets the figure at once and ends the count, so a later StepPercent cannot overwrite it. That also gives a screen a simple way to skip to the result.

A fresh panel has never been given a figure, so the counter starts from 0. I write the starting figure as soon as a count begins, without waiting for the first step, so that a new row reads "0%" and not whatever text the layout carries. A frame count of 0 or less is treated as immediate. That follows the bar's default of 0 frames on the calling side and also keeps the division from ever seeing a zero.

Step reports whether the whole figure actually changed, and StepPercent writes the text only in that case. Over a long count many frames land on the same number: going from 0 to 5 over 60 frames changes the label only five times. Rewriting identical text on the other frames would serve no purpose. Once the count is over, Step returns false without touching anything, so an owner may keep calling StepPercent on every row without checking first.

I also expose IsPercentMoving, because an owner that starts the movement will probably want to know when it is finished, for instance before accepting input or starting the next row. It stays true for the full number of frames even when the target equals the present figure. That keeps its length tied to the frame count the owner passed, not to the distance, which is what someone pairing it with the bar would expect.

Tests should pin the counter first: 0 to 42 over 10 steps ends on exactly 42, the downward run ends on exactly 0, out-of-range targets are clamped, and a retarget continues from the held value. They should also check that a 0 or negative frame count finishes at once and that further steps change nothing. On the panel, the one-argument ChangePercent should still produce "100%", "0%" and "42%" for 130, -5 and 42. Whether the label and bar look aligned on screen has to be checked by eye, since the bar's own pacing is decided by its SetPercent and may not be linear.

@@ -1,5 +1,7 @@
 /*
  * Draws a status list row made of a name image, a clamped percentage label and an animated bar.
+ * The label either jumps to a value or counts towards it over a number of frames. The panel does
+ * not advance that count by itself: the owner calls StepPercent once per frame while it runs.
  * The panel owns a clQGuiPerformanceBar that Awake creates and attaches as child "bar".
  * ChangeBarTexture and SetBarFrame only forward to that bar, so they rely on Awake having run
  * first. Both the name image and the bar image are chosen by key from the "status_pack" UV list,
@@ -12,6 +14,13 @@
     public class clQGuiPerformancePanel : clQGuiBase
     {
         #region 外部公開用メンバ
+        /// <summary>
+        /// True while the percentage label still has frames left to count.
+        /// </summary>
+        public bool IsPercentMoving
+        {
+            get { return m_percentCounter.IsMoving; }
+        }
 
         #endregion
 
@@ -20,6 +29,12 @@
         /// Null until Awake runs, and assigned only there.
         /// </summary>
         clQGuiPerformanceBar m_bar;
+
+        /// <summary>
+        /// Holds the figure of the percentage label and its count towards the next one. Created
+        /// with the panel, so it does not depend on Awake.
+        /// </summary>
+        clQGuiPercentCounter m_percentCounter = new clQGuiPercentCounter();
 
         #endregion
 
@@ -73,8 +88,67 @@
         // 何%かを変更
         public void ChangePercent(long percent)
         {
-            // Clamps to the range 0 to 100 before formatting. For example, 130 is shown as "100%",
-            // -5 as "0%" and 42 as "42%".
+            // 0 frames shows the value at once and ends any count that is still running.
+            ChangePercent(percent, 0);
+        }
+
+        // 何%かを変更(指定フレーム数をかけて数字を動かす)
+        public void ChangePercent(long percent, int frame)
+        {
+            // The starting figure is written right away, so a new row shows "0%" until the first
+            // step and not the text of the layout.
+            m_percentCounter.Start(percent, frame);
+            ApplyPercent();
+        }
+
+        // 現在の値をテキストに反映
+        private void ApplyPercent()
+        {
+            SetText("sw_list_percent_txt", (m_percentCounter.Value.ToString())+"%", true, false);
+        }
+
+        // バーの進行率の変更
+        public void SetBarFrame(float target, int frame = 0)
+        {
+            // Forwards the target and frame count unchanged to the base bar's SetPercent, with a
+            // frame default of 0. The label is not touched: give ChangePercent the same frame
+            // count to let it move along with the bar.
+            m_bar.SetPercent(target, frame);
+        }
+
+        // パーセント表示を1フレーム分進める
+        public void StepPercent()
+        {
+            // The text is only rewritten on frames where the whole figure changes.
+            if (m_percentCounter.Step())
+            {
+                ApplyPercent();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Whole percentage that moves from its present value to a target over a number of frames.
+    /// It knows no view; the panel writes the value to the label.
+    /// </summary>
+    public class clQGuiPercentCounter
+    {
+        long m_from;
+        long m_to;
+        long m_value;
+        int m_frame;
+        int m_frameMax;
+
+        public long Value { get { return m_value; } }
+        public bool IsMoving { get { return m_frame < m_frameMax; } }
+
+        // 目標値とフレーム数を設定
+        public void Start(long percent, int frame)
+        {
+            // Clamps to the range 0 to 100. For example, 130 becomes 100, -5 becomes 0 and 42
+            // stays 42.
             long per = percent;
             if (per > 100)
             {
@@ -85,18 +159,33 @@
                 per = 0;
             }
 
-            SetText("sw_list_percent_txt", (per.ToString())+"%", true, false);
-        }
-
-        // バーの進行率の変更
-        public void SetBarFrame(float target, int frame = 0)
-        {
-            // Forwards the target and frame count unchanged to the base bar's SetPercent, with a
-            // frame default of 0.
-            m_bar.SetPercent(target, frame);
-        }
-
-        #endregion
+            // A running count is continued from the value it has reached.
+            m_from = m_value;
+            m_to = per;
+            m_frame = 0;
+            m_frameMax = frame;
+            if (frame <= 0)
+            {
+                m_frameMax = 0;
+                m_value = per;
+            }
+        }
+
+        // 1フレーム進める(値が変わった時だけtrue)
+        public bool Step()
+        {
+            if (!IsMoving)
+            {
+                return false;
+            }
+
+            // Computed from the start value each time, so the last frame lands exactly on m_to.
+            m_frame++;
+            long next = m_from + (m_to - m_from) * m_frame / m_frameMax;
+            bool changed = (next != m_value);
+            m_value = next;
+            return changed;
+        }
     }
 
     /// <summary>
